The notification icon's progress bar jumps straight to each new value, so power or repair progress looks jerky, and the rule that ignores changes of 0.01 or less can leave the bar stuck short of full or empty (0.995 never becomes 1). Values outside 0 to 1 are passed through unchecked. The bar should glide toward the current value at a speed designers can tune, always settle exactly on it, and stay within 0 to 1. When an icon is re-enabled or reused for another entity, it should show that entity's value at once instead of sliding from the old one.

Each frame, Update works out a number for the bar. For power shortages it is ActualConsumption over Data.Consumption. For construction and breakdowns it is the repair job's progress. For a null entity it is 0. That number goes through the Progress setter, which writes progressBar.fillAmount at once, but only when the new value differs from the current fill by more than 0.01. So the bar has two behaviours. A large change snaps instantly. A small change is dropped for good.

The dropped changes are a real defect and not just a look. If the fill sits at 0.995 and the job reaches 1, the difference is 0.005. That is not greater than 0.01, so the assignment is skipped and the bar never shows full. The same happens near 0. The threshold was probably meant to avoid touching the Image for tiny changes every frame, but it throws away the last step.

The snapping is the other half of the complaint. Repair progress moves in steps as workers act, and consumption can swing widely between frames. A notification bar that jumps between values is harder to read than one that eases toward them.

I want to separate "what should the bar show" from "what does the bar show this frame". The Progress setter keeps its public name and type, because it is part of the class's surface. From now on it only records a target, clamped to 0–1 with UnityEngine.Mathf.Clamp01. A consumer drawing more than expected would otherwise ask for a ratio above 1. Unity's Image clamps fillAmount anyway, but clamping the target keeps the easing from spending time above 1 before it visibly moves. A new private AnimateFill method, run at the end of every Update, moves fillAmount toward that target with Mathf.MoveTowards. The step is fillSpeed times Time.deltaTime.

MoveTowards fits better than Lerp. It lands exactly on the target instead of approaching it forever, which is what fixes the stuck-at-0.995 case. It also gives a constant, easy-to-reason-about rate in "fraction of the bar per second". fillSpeed becomes a public field, like the other inspector-facing fields here, with a default of 2. A full bar therefore empties in half a second. A value of 0 or less means no easing: the bar jumps to the target, as it did before apart from the threshold. The write to fillAmount is skipped only when the next value equals the current one exactly, so idle frames still do no work.

Easing brings its own problem. NotificationWindow reuses the same IconVisualization instances. It sets entity to null when an icon goes away and later assigns a new owner, and it activates and deactivates parts of these icons. Without care, a reused icon would slide from the previous entity's value to the new one, which would read as false progress. So I keep a private shownEntity. When Update sees that entity is not the same reference, it sets a snap flag. An OnEnable callback sets the same flag, so a re-enabled icon also starts from its true value. AnimateFill then applies the target directly once and clears the flag. The entity comparison uses references, the same way the existing null check does.

The null-entity path returns early today. If I kept that as it is, AnimateFill would never run there and the bar would freeze. So that branch now sets the target to 0 and calls AnimateFill before returning. The switch path calls AnimateFill after the switch. Every exit from Update therefore moves the bar. A change of entity to null also counts as a change, so the bar empties at once when an icon is cleared. That matches what the old code did in that case: a drop to 0 from any visible value was larger than 0.01 and snapped.

Two comments become untrue. The header says the bar is filled each frame with no mention of easing. The repair-job comment says a missing job "leaves the bar empty", but now the bar drains toward empty. The logging itself is outside this task and stays as it is. The comment on the old setter about the 0.01 skip goes away together with that rule.

Some examples with concrete values, at fillSpeed 2 and a 0.016 s frame. If the fill is 0.2 and the job reports 0.8, the present code writes 0.8 that frame. The new code writes 0.232, and the bar reaches 0.8 after about 0.3 s. If the fill is 0.995 and the target is 1, the present code skips the write forever. The new code writes 1 on the next frame, because the allowed step of 0.032 covers the 0.005 gap. If consumption is 15 against an expected 10, the ratio of 1.5 is clamped to a target of 1.

The edge cases a test should pin down are these. fillSpeed of 0 or below gives an immediate jump. A missing progressBar makes AnimateFill return quietly, as the old setter did. Changing entity, including to or from null, snaps in a single frame. Enabling the component snaps in a single frame. Targets outside 0–1 end up at the bounds. With a fixed deltaTime, the fill after n frames should be min(target, start + n × step) when rising.

Nothing callers rely on changes shape. Init, entity, type, Color, Sprite and the Progress setter keep their signatures. The System.Math alias stays in place even though the setter no longer uses it.

@@ -1,7 +1,9 @@
 /*
  * Fills an entity notification icon's progress bar each frame. Power-shortage icons show actual
  * over expected consumption; construction and breakdown icons show the repair job's progress from
- * the repairer given to Init. Colour and sprite setters push values to the linked images.
+ * the repairer given to Init. The bar eases toward the computed value at fillSpeed per second and
+ * jumps straight to it when the icon is enabled or shown for a different entity. Colour and sprite
+ * setters push values to the linked images.
  */
 namespace Zalvivo.UI
 {
@@ -19,16 +21,30 @@
 		public Image progressBar;
 		public EntityNotificationType type;
 		public IGameEntityBehaviour entity;
+		// Fraction of the full bar the fill moves per second; 0 or less jumps straight to the target.
+		public float fillSpeed = 2f;
 
 		private EntityRepairer repairer;
+		private float targetProgress;
+		private IGameEntityBehaviour shownEntity;
+		private bool snapNextFrame = true;
 
 		public void Init(EntityRepairer repairer) {
 			this.repairer = repairer;
 		}
 
+		private void OnEnable() {
+			this.snapNextFrame = true;
+		}
+
 		private void Update() {
+			if (this.entity != this.shownEntity) {
+				this.shownEntity = this.entity;
+				this.snapNextFrame = true;
+			}
 			if (this.entity == null) {
 				this.Progress = 0;
+				this.AnimateFill();
 				return;
 			}
 			switch (this.type) {
@@ -53,8 +69,8 @@
 				case EntityNotificationType.UNDER_CONSTRUCTION:
 				case EntityNotificationType.BREAKDOWN: {
 						RepairJob job = this.repairer.GetRepairJob(this.entity);
-						// A missing repair job leaves the bar empty and logs an error on every
-						// frame it stays missing.
+						// A missing repair job drains the bar toward empty and logs an error on
+						// every frame it stays missing.
 						if (job == null) {
 							this.Progress = 0;
 							D.Err("Could not find any repair jobs for " + this.entity + ". Maybe missing enough workers?");
@@ -64,6 +80,25 @@
 						}
 						break;
 					}
+			}
+			this.AnimateFill();
+		}
+
+		private void AnimateFill() {
+			if (this.progressBar == null) {
+				return;
+			}
+			float current = this.progressBar.fillAmount;
+			float next;
+			if (this.snapNextFrame || this.fillSpeed <= 0) {
+				next = this.targetProgress;
+			}
+			else {
+				next = UnityEngine.Mathf.MoveTowards(current, this.targetProgress, this.fillSpeed * UnityEngine.Time.deltaTime);
+			}
+			this.snapNextFrame = false;
+			if (next != current) {
+				this.progressBar.fillAmount = next;
 			}
 		}
 
@@ -79,11 +114,9 @@
 
 		public float Progress {
 			set {
-				// Changes of 0.01 or less are skipped, so 0.505 over a fill of 0.5 leaves the bar
-				// as is.
-				if (this.progressBar != null && Math.Abs(this.progressBar.fillAmount - value) > 0.01f) {
-					this.progressBar.fillAmount = value;
-				}
+				// The value becomes the target the bar moves toward each frame, kept within 0 to 1,
+				// so 1.5 is shown as a full bar.
+				this.targetProgress = UnityEngine.Mathf.Clamp01(value);
 			}
 		}
 
